When a detail fetch for marking codes stops early, the grid misreports its rows. After a cancellation, rows without an answer stay marked as loading, and rows that were answered are not redrawn. After an error, rows whose details arrived correctly are marked as failed too. After a reconnect, a late failure still reaches the window. Answered rows should keep and show their result, certificate column included. Unanswered rows should return to their earlier state on cancel or reconnect, and carry the error only on failure. The cancellation status should say how many rows were answered.

The detail fetch has four endings: it completes, it is cancelled, it throws, or a reconnect overtakes it. Only the first treats the rows carefully. Before the request every target gets `InfoRequested = true`, `InfoLoading = true` and `InfoError = null`, so the handler makes a promise about each row that it has to settle on the way out. Today the other three endings settle it wrongly or not at all, and a user reading the grid cannot tell real results from leftovers.

Cancellation is the plainest case. The catch for `OperationCanceledException` compares the connection version and sets one status text, and does nothing else. Any row still waiting keeps `InfoLoading = true` although nothing is loading any more. The grid is not refreshed there either, while the completing path calls `ResultsGrid.Items.Refresh()` explicitly, so the rows probably do not announce their own changes and details that did arrive may stay undrawn.

The error path is wrong in the opposite direction. It walks all of `targets` and does `row.InfoError ??= ex.Message`. A row answered without an error has a null `InfoError`, because the fetch cleared it at the start, so the coalescing assignment treats it like a row that never got an answer. Good details end up under an error message that has nothing to do with them.

The reconnect case is muddled in two ways. When the client returns normally, the not-received loop runs before the version check, so rows of an abandoned request are told their code was not received. When the client throws instead, the general catch has no version check at all: it refreshes the grid and goes on to build the text for the error dialog, on behalf of a connection the window has already left.

The common cause is that the handler never records which rows are still owed an answer. `processedKeys` knows which codes got an entry, but it is declared inside the `try`, so neither catch can consult it. Nor does anything remember how a row looked before it was marked as loading, and without that a cancelled row cannot be put back honestly.

I therefore want one map, `pending`, declared ahead of the `try` and filled in the same loop that marks the rows. The key is the row, and the value is its earlier `InfoRequested` and `InfoError`. A row leaves the map at the end of its pass through the callback, once its entry has been dealt with. Taking it out last matters: if handling an entry throws halfway, that row is still pending and receives the exception message instead of passing as answered.

I considered moving `processedKeys` out of the `try`, which would be smaller. It would repair the error path, but it holds codes and no earlier state, so cancellation would still have to guess what to restore. I also considered using `InfoLoading` itself as the marker for unanswered rows. That flag lives on shared row objects, and a second fetch over selected rows could probably set it while the first is winding down. A map owned by one run does not depend on that. I compare keys by reference because several rows can share a code and each needs its own snapshot.

On cancellation an unanswered row should go back to its snapshot; an error would be wrong there. The user stopped the work, and nothing is known to be bad about those codes. Suppose 1000 rows with distinct codes have never been fetched, and the user cancels when 250 have been answered. Under the present lines the other 750 remain with `InfoRequested` true and `InfoLoading` true. Under the new lines they return to `InfoRequested` false, `InfoLoading` false and no error, and the status carries " (250 / 1000)" after the existing cancellation text. A row that showed an older error before the run shows that error again.

For the failing case, take the same 1000 rows and let the client throw after 250 answers, 240 of them good and 10 carrying an error of their own. Today the 240 good rows and the 750 unanswered ones all get the exception message, and only the 10 escape because their error is already set. With the map, the message goes to the 750 alone; the 240 keep a null error and the 10 keep theirs. The error dialog still opens as before when the connection is unchanged.

After the awaited call I check the connection version first, then the token. If the version has changed, pending rows are restored and the method returns, leaving the grid and status alone. If the token was cancelled but the client returned normally, I throw into the cancellation path. The callback ignores entries once cancellation is requested, so falling through would accuse the skipped codes of not being received. One visible consequence is that a cancel landing after the last answer now reports a cancellation with a full count in place of the usual summary. I accept that, since the user did ask to stop.

The completing path should otherwise look the same. The not-received loop still goes through `rowsByCis` in its own order, sets the same text and respects the limit of 500 failure lines; only its test for an unanswered row is different. I clear `pending` after that loop. If something later throws, for instance while the failure preview is open, the general catch then finds no pending rows and cannot overwrite results that are already settled.

Redrawing also needs to be shared. Completion refreshes the grid, reapplies the filter and reveals the certificate column when a target row has certificate documents. A partly finished run can hold such rows too, so I want those steps in one small method that returns the certificate count the summary needs. It has to run before the status text is written, as it does on completion, because I have not confirmed that reapplying the filter leaves the status alone.

The count in the cancellation status is of rows, taken as all targets minus what is pending, whereas the running progress is measured against codes. The two can differ when rows share a code. Rows fit better here because they are what stays or goes back in the grid, and an answer that carried an error counts as an answer. Other parts of the window also start this handler through the dispatcher with the button as sender. They pass the same arguments as before and need nothing new, but they gain the most from the restore, since freshly loaded rows are probably the ones never requested.

Tests should pin each ending with a client that answers some codes and then cancels, throws or returns. After a cancel, answered rows keep their details, the others match their earlier values exactly, and none is left loading. After a throw, only unanswered rows carry the message. After a version change, by return or by exception, pending rows are restored and the status text stays put. One case should hold two rows with the same code, so that both are answered by one entry, and another should start from a row with an old error. The completing path needs a check that its failure order and summary are unchanged. It also remains to be checked that the notice above the grid, recomputed at the end, reads sensibly when some rows are unrequested again.

@@ -5,7 +5,9 @@
  * copy _orgClient and _connectionVersion before awaiting. Afterwards they compare the version, so
  * a reconnect during a request leaves the window untouched. Each request runs inside
  * BeginOperation/EndOperation and passes that operation's token to the client. A search refills
- * _results, and the detail fetch then updates those same CisResult rows in place.
+ * _results, and the detail fetch then updates those same CisResult rows in place. When that fetch
+ * is cancelled or overtaken by a reconnect, answered rows keep their details and the others return
+ * to their earlier state. When it fails, only the unanswered rows get the error.
  */
 using System.Net.Http;
 using System.Windows;
@@ -245,8 +247,12 @@
         // With no usable code, the method returns before any row state changes or an operation is
         // started.
         if (cisList.Count == 0) return;
+        // Holds the rows still waiting for an answer, with what each one showed before the fetch.
+        // Keys are compared by reference because several rows may share a code.
+        var pending = new Dictionary<CisResult, (bool Requested, string? Error)>(ReferenceEqualityComparer.Instance);
         foreach (var row in targets)
         {
+            pending[row] = (row.InfoRequested, row.InfoError);
             row.InfoRequested = true;
             row.InfoLoading = true;
             row.InfoError = null;
@@ -269,11 +275,9 @@
             // updated from one returned entry.
             var rowsByCis = targets.GroupBy(r => r.IdentificationCode, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
-            // updated counts rows, not codes. processedKeys records codes that got any entry, and
-            // failures keeps at most 500 lines for the report.
+            // updated counts rows, not codes. failures keeps at most 500 lines for the report.
             int updated = 0;
             var failures = new List<string>();
-            var processedKeys = new HashSet<string>(StringComparer.Ordinal);
             int received = 0;
             // Progress is ignored once cancelled or after a reconnect. The percent is count × 100
             // / total; for example, 250 of 1000 gives 25.
@@ -296,7 +300,6 @@
                     string? identity = entry.CisInfo?.RequestedCis ?? entry.CisInfo?.Cis;
                     var baseCode = MarkingCodeStructure.Split(identity).Item1;
                     if (!rowsByCis.TryGetValue(baseCode, out var matches)) continue;
-                    processedKeys.Add(baseCode);
                     foreach (var row in matches)
                     {
                         row.InfoLoading = false;
@@ -315,30 +318,31 @@
                             if (failures.Count < 500)
                                 failures.Add(row.IdentificationCode + global::j.daltedor.plz() + row.InfoError);
                         }
+                        // Last step, so a row whose entry fails to apply still counts as unanswered.
+                        pending.Remove(row);
                     }
                 }
             }, false);
+            // After a reconnect the unanswered rows are put back, and the grid and status are left
+            // alone.
+            if (operationConnectionVersion != _connectionVersion)
+            {
+                RestorePendingRows(pending);
+                return;
+            }
+            operation.Token.ThrowIfCancellationRequested();
             // Codes that never appeared in any batch are marked finished with a not-received
             // error, so no row stays in the loading state.
-            foreach (var pair in rowsByCis.Where(x => !processedKeys.Contains(x.Key)))
-            {
-                foreach (var row in pair.Value)
-                {
-                    row.InfoLoading = false;
-                    row.InfoRequested = true;
-                    row.InfoError = global::j.daltedor.abcb();
-                    if (failures.Count < 500)
-                        failures.Add(row.IdentificationCode + global::j.daltedor.plz() + row.InfoError);
-                }
-            }
-            // Rows were already changed above; after a reconnect only the grid and status updates
-            // are skipped.
-            if (operationConnectionVersion != _connectionVersion) return;
-            ResultsGrid.Items.Refresh();
-            RefreshCodesTableFilter();
-            // The certificate column is revealed once any target row has certificate documents.
-            int certCount = targets.Count(r => !string.IsNullOrWhiteSpace(r.CertDocuments));
-            if (certCount > 0 && CertDocumentsColumn is not null) CertDocumentsColumn.Visibility = Visibility.Visible;
+            foreach (var row in rowsByCis.Values.SelectMany(x => x).Where(x => pending.ContainsKey(x)))
+            {
+                row.InfoLoading = false;
+                row.InfoRequested = true;
+                row.InfoError = global::j.daltedor.abcb();
+                if (failures.Count < 500)
+                    failures.Add(row.IdentificationCode + global::j.daltedor.plz() + row.InfoError);
+            }
+            pending.Clear();
+            int certCount = ShowFetchedCisInfo(targets);
             string certText = certCount > 0 ? global::j.daltedor.abcd() + certCount.ToString(global::j.daltedor.pom()) + global::j.daltedor.pmj() : global::j.daltedor.abcc();
             SearchStatusText.Text = global::j.daltedor.abce() + received.ToString(global::j.daltedor.pom()) + global::j.daltedor.abcf() + updated.ToString(global::j.daltedor.pom()) + global::j.daltedor.abcg() + failures.Count.ToString(global::j.daltedor.pom()) + global::j.daltedor.pmj() + certText;
             // Up to 500 per-row failures are listed in a preview window after the summary.
@@ -347,20 +351,33 @@
         }
         catch (OperationCanceledException)
         {
+            // Answered rows keep their result; the rest look as they did before the fetch.
+            int answered = targets.Count - pending.Count;
+            RestorePendingRows(pending);
             if (operationConnectionVersion == _connectionVersion)
-                SearchStatusText.Text = global::j.daltedor.aaen();
+            {
+                ShowFetchedCisInfo(targets);
+                SearchStatusText.Text = global::j.daltedor.aaen() + " (" + answered.ToString(global::j.daltedor.pom()) +
+                    " / " + targets.Count.ToString(global::j.daltedor.pom()) + ")";
+            }
         }
         catch (Exception ex)
         {
-            // On an unexpected error every target is marked finished. An error already set on a
-            // row is kept, and the rest get the exception message.
-            foreach (var row in targets)
+            // A failure of the old connection's request is not reported after a reconnect.
+            if (operationConnectionVersion != _connectionVersion)
+            {
+                RestorePendingRows(pending);
+                return;
+            }
+            // On an unexpected error only the rows without an answer get the exception message.
+            // Answered rows keep their details or their own error.
+            foreach (var row in pending.Keys)
             {
                 row.InfoLoading = false;
                 row.InfoRequested = true;
-                row.InfoError ??= ex.Message;
-            }
-            ResultsGrid.Items.Refresh();
+                row.InfoError = ex.Message;
+            }
+            ShowFetchedCisInfo(targets);
             // The messages of the exception and all its inner exceptions go into the dialog text.
             var chain = new List<string>();
             for (Exception? current = ex; current is not null; current = current.InnerException)
@@ -382,6 +399,34 @@
             }
             EndOperation(operation);
         }
+    }
+
+    /// <summary>
+    /// Returns rows still waiting for details to the state they had before the fetch. None of them
+    /// stays marked as loading.
+    /// </summary>
+    private static void RestorePendingRows(Dictionary<CisResult, (bool Requested, string? Error)> pending)
+    {
+        foreach (var (row, before) in pending)
+        {
+            row.InfoLoading = false;
+            row.InfoRequested = before.Requested;
+            row.InfoError = before.Error;
+        }
+        pending.Clear();
+    }
+
+    /// <summary>
+    /// Redraws the grid and its filter after a detail fetch. The certificate column is revealed
+    /// once any target row has certificate documents; the number of such rows is returned.
+    /// </summary>
+    private int ShowFetchedCisInfo(List<CisResult> targets)
+    {
+        ResultsGrid.Items.Refresh();
+        RefreshCodesTableFilter();
+        int certCount = targets.Count(r => !string.IsNullOrWhiteSpace(r.CertDocuments));
+        if (certCount > 0 && CertDocumentsColumn is not null) CertDocumentsColumn.Visibility = Visibility.Visible;
+        return certCount;
     }
 
     private void ConfigureCodeColumnsButton_Click(object sender, RoutedEventArgs e) =>
